In the chat relay, the message layout is written out twice: the send to the own worker and the send to connected workers each repeat the same serialisation, kind and delivery mode. On receipt, the rules about who may see a line are spread over several early exits and loop skips, with the crew condition appearing in separate spots. Someone changing the layout or a rule can easily miss one copy. We want the layout written in one place and each delivery rule readable on its own. Message contents, recipients, delivery order and returned counts must all stay exactly as they are.

Relay sends the same message in two ways. The first call goes to worker.WorkerId and seeds the count with 1 or 0. The second sits in a loop over ConnectedWorkerIds and increments the count when it succeeds. Both carry the same lambda, which serialises the line and then writes crewId, and both name BroadcastKind and Delivery.ReliableOrdered. Only the target id differs.

That repetition matters because the lambda is the message layout. OnBroadcast reads the line first and the crew id after it, and a comment there says this matches the order in which Relay writes them. If somebody adds a field or swaps the order in one lambda only, the own worker and its peers receive different layouts under the same kind number. The compiler would not object, and the fault would probably only show up with more than one worker running.

The receiving side has a milder version of the same problem. One condition rejects every channel that is neither Global nor Crew, a second rejects a Crew line with an empty crew id, and much further down the loop skips players first on spawn and authority and then on crew. To answer the question of who receives a crew line, I have to gather three negated conditions from two stretches of the method. They really answer two questions: whether the line is deliverable at all, and whether a given player should get it.

So I put the send into one private method, SendLine, which takes the worker, the target id, the line and the crew id and returns the bool from SendToWorker. Relay keeps its shape: the own worker first, then the loop, with the same counting. For the receiver I add two private predicates, IsDeliverable for the line and IsRecipient for a player, and OnBroadcast reads as a sequence of decisions.

I consider folding the own worker into the loop, for instance by building a combined list of ids. That would save one call, but it allocates a list and hides the point the existing comment makes, that local players are served through the same receive path. Two short calls are clearer. I also consider sharing only the lambda body through a writing method, but the kind and the delivery mode would still be repeated, and those have to agree just as much as the layout does.

Both predicates take the ChatLine rather than the bare channel value. That keeps the comparisons against ChatChannel exactly as they are written now and needs no assumption about how the Channel member is declared. It also means the channel is still looked up on the line for each player, as the loop does today.

IsDeliverable turns the negations round. For a Crew line it returns whether crewId has a length above zero; for anything else it returns whether the channel is Global. Take a Crew line that arrives with crewId "". Today it passes the first condition, since its channel is Crew, and the second one returns from the handler. Under the new code the predicate evaluates a length of 0 against greater than 0, yields false, and the handler returns at the same point, before any sanitising. A Global line with "" passes in both versions.

IsRecipient keeps the order of its checks. The null test comes first, then IsSpawned, then HasAuthority, and only after those is CrewId.Value read, so no member is touched on a missing player. Take a Crew line sent with "reef" and two spawned players under this worker's authority, one in "reef" and one in "dune". At present the second hits the crew condition and is skipped by continue, while the first reaches DeliverChat. With the predicate, the first gives true because the crews are equal and the second gives false, so the same single player is served. The loop still runs from the end of the list to the start, so players are handled in the same order.

The count deserves the same care, because it is what Relay returns. Suppose there are two connected workers, and the own send and one peer succeed while the other peer fails. The present code starts at 1, adds 1 and returns 2. SendLine passes each bool through unchanged, so the result is still 2. The one internal difference is that each send now captures its line and crew id in its own closure instead of sharing one across the method, which is negligible beside the message itself.

Callers should notice nothing. PlayerController calls Relay with a chat line and either its crew id or an empty string, and ignores the count; TellatiaGameMode only adds the component. Neither touches what I am rearranging, and the signature of Relay and the kind number stay put. The new methods are private, so they add nothing for other code to depend on.

Some smaller things have to follow. The header comment says that Relay writes the line and the crew id, which becomes untrue, so it should name SendLine and describe the two receiving decisions. The comment beside the crew id read needs the same correction. The player list is declared with a fully qualified generic type; since I am rewriting that loop anyway, I import System.Collections.Generic and shorten the declaration so the simplified loop reads cleanly.

A test, if the worker can be faked, should pin the behaviour rather than the helpers. It should check that the own worker and a peer receive identical contents, line first and crew id second, and that a refused send is left out of the count. On receipt it should cover a Global line reaching every spawned player with authority, a Crew line reaching only its crew, a Crew line with an empty id reaching nobody, and any other channel being dropped. Those cases should hold equally before and after this work.

@@ -1,10 +1,12 @@
 /*
- * Fans chat out across workers. Relay writes one line followed by the crew id and sends it
- * reliably ordered under BroadcastKind to its own worker and to each connected worker. OnBroadcast
- * reads both back in the same order, filters and re-sanitizes the line, and hands it to players
- * this worker has authority over. The handler is registered from Update once a worker exists,
+ * Fans chat out across workers. SendLine writes one line followed by the crew id and sends it
+ * reliably ordered under BroadcastKind; Relay calls it for its own worker and for each connected
+ * worker. OnBroadcast reads both back in the same order, drops lines that IsDeliverable refuses,
+ * re-sanitizes the rest, and hands them to the players this worker has authority over that
+ * IsRecipient accepts. The handler is registered from Update once a worker exists,
  * because none may exist when the component starts, and it is unregistered in OnDestroy.
  */
+using System.Collections.Generic;
 using Nebula;
 using UnityEngine;
 
@@ -70,12 +72,10 @@
 
             // The own worker is sent to as well, so local players get the line through the same
             // receive path. That send is included in the returned count.
-            int sent = worker.SendToWorker(worker.WorkerId, BroadcastKind,
-                w => { line.Serialize(w); w.WriteString(crewId); }, Delivery.ReliableOrdered) ? 1 : 0;
+            int sent = SendLine(worker, worker.WorkerId, line, crewId) ? 1 : 0;
             foreach (string id in worker.ConnectedWorkerIds)
             {
-                if (worker.SendToWorker(id, BroadcastKind, w => { line.Serialize(w); w.WriteString(crewId); },
-                        Delivery.ReliableOrdered))
+                if (SendLine(worker, id, line, crewId))
                 {
                     sent++;
                 }
@@ -83,19 +83,24 @@
             return sent;
         }
 
+        /// <summary>
+        /// Sends the line, followed by the crew id, to one worker; returns what the send reports.
+        /// OnBroadcast must read the two in this order.
+        /// </summary>
+        private static bool SendLine(NebulaWorker worker, string workerId, ChatLine line, string crewId)
+        {
+            return worker.SendToWorker(workerId, BroadcastKind,
+                w => { line.Serialize(w); w.WriteString(crewId); }, Delivery.ReliableOrdered);
+        }
+
         private static void OnBroadcast(string fromWorkerId, ushort fromWorkerIndex, NetworkReader reader)
         {
             ChatLine line = new ChatLine();
             line.Deserialize(reader);
-            // The crew id is read after the line, matching the order Relay writes them.
+            // The crew id is read after the line, matching the order SendLine writes them.
             string crewId = reader.ReadString() ?? "";
 
-            // Only global and crew lines are delivered here; a crew line needs a crew.
-            if (line.Channel != ChatChannel.Global && line.Channel != ChatChannel.Crew)
-            {
-                return;
-            }
-            if (line.Channel == ChatChannel.Crew && crewId.Length == 0)
+            if (!IsDeliverable(line, crewId))
             {
                 return;
             }
@@ -108,23 +113,43 @@
                 return;
             }
 
-            System.Collections.Generic.List<PlayerController> players = PlayerController.All;
+            List<PlayerController> players = PlayerController.All;
             for (int i = players.Count - 1; i >= 0; i--)
             {
                 PlayerController pc = players[i];
-                // Only spawned players under this worker's authority receive the line; other
-                // workers deliver to their own players from their copy.
-                if (pc == null || !pc.IsSpawned || !pc.HasAuthority)
+                if (IsRecipient(pc, line, crewId))
                 {
-                    continue;
+                    pc.DeliverChat(line);
                 }
-                // A crew line reaches only players whose CrewId equals the crew id sent with it.
-                if (line.Channel == ChatChannel.Crew && pc.CrewId.Value != crewId)
-                {
-                    continue;
-                }
-                pc.DeliverChat(line);
             }
+        }
+
+        /// <summary>
+        /// Whether a received line is delivered here at all. Only global and crew lines are, and a
+        /// crew line needs a crew.
+        /// </summary>
+        private static bool IsDeliverable(ChatLine line, string crewId)
+        {
+            if (line.Channel == ChatChannel.Crew)
+            {
+                return crewId.Length > 0;
+            }
+            return line.Channel == ChatChannel.Global;
+        }
+
+        /// <summary>
+        /// Whether this worker hands a deliverable line to the given player.
+        /// </summary>
+        private static bool IsRecipient(PlayerController pc, ChatLine line, string crewId)
+        {
+            // Only spawned players under this worker's authority receive the line; other
+            // workers deliver to their own players from their copy.
+            if (pc == null || !pc.IsSpawned || !pc.HasAuthority)
+            {
+                return false;
+            }
+            // A crew line reaches only players whose CrewId equals the crew id sent with it.
+            return line.Channel != ChatChannel.Crew || pc.CrewId.Value == crewId;
         }
     }
 }
